The dialog's knowledge of which goal object name belongs to which slot is repeated in six separate places. Counting targets, counting pickups, placing the fly-to position and the three text helpers used by the goal and level-failed dialogs each keep their own list of Bone1, Steak2, Bowl and Steak1. Adding a goal type or reordering the slots means editing every list by hand, and one missed list would quietly break that path. The name-to-slot mapping should be defined once and used everywhere. Results for every name, including Coin1 and unknown names, stay exactly as they are today.

The class ties four goal object names to fixed slots in goObjects and the count arrays: Bone1 is slot 0, Steak2 is 1, Bowl is 2 and Steak1 is 3. That mapping is not written down anywhere as data. It lives inside six switch statements, in AddTarget, OnCollected, GetPosition, IsTarget, GetCollectString and GetResultString. Each switch repeats the same four case labels with a hard-coded index. The only thing that differs between them is what is done with the slot once it is found.

That duplication is the weakness I want to remove. Adding a fifth goal type means adding a case to six switches. Swapping the order of two slots to match a new dialog layout means changing twenty index literals. Miss one and nothing fails to compile. AddTarget might count a target in slot 2 while OnCollected counts pickups in slot 3, and IsGoalsReached would then never become true for that level. IsTarget is also much longer than it needs to be, since each case spells out an if and else that return true or false rather than returning the comparison.

My plan is to put the names in one private static readonly array, goalNames, in slot order. A small private helper, GetGoalIndex, returns the position of a name in that array, or -1 when the name is not a goal. Every method that currently switches on a goal name asks the helper for the slot and then does its one job with that index. The array sits just after AddTarget, next to the first place that uses it, with a comment saying that its order must match goObjects.

I considered keeping a switch inside GetGoalIndex itself. It would work, but the array is shorter. The names also become data that a later change could reuse, for example to check the size of goObjects against the number of names. I also considered a Dictionary from name to index. With four entries a linear scan is simpler and costs nothing worth measuring. It also needs no extra using directive and no initialisation order to worry about in a MonoBehaviour. The scan compares with ==, which is ordinal string equality in C#, the same comparison a switch on a string performs. So matching is case-sensitive exactly as it is now.

Coin1 is the special case, because it is not a slot. In OnCollected and GetPosition it keeps its own explicit case. Only the four goal cases collapse into a default section that calls the helper. Coin1 is not in goalNames, so in AddTarget, IsTarget and the two string helpers it gets -1 from the helper and falls into the same "not a goal" branch that unknown names reach today. AddTarget still ignores it, IsTarget still returns false, and both string methods still return string.Empty.

Null needs checking too. A switch on a null string goes to no case and falls to the end, so today GetPosition(null) returns the dialog's x with the fixed y and z, and the other methods return their defaults. In the loop, goalNames[i] == null is false for every entry, so the helper returns -1 and every method gives the same default. AddTarget keeps its early return for a null GameObject, which is unchanged.

In OnCollected, the default section declares a local index. C# allows a declaration in a switch section, and no other section declares a variable of that name, so this is legal. After the helper returns, the default section checks index >= 0 before touching the arrays. An unknown pickup name changes nothing, just as it falls through the switch today.

GetPosition follows the same pattern. The Coin1 case still adds goCoins.transform.localPosition.x. The default section adds goObjects[index].transform.localPosition.x only when the index is valid. After the switch, z is still set to 10 and y to 4.66. IsTarget becomes a two-line body: look up the index, then return index >= 0 && targetCounts[index] > 0. The short-circuit keeps it from indexing with -1.

GetCollectString and GetResultString keep their string.Empty starting value and their return statement. Between them the switch becomes a guarded assignment. The formats stay "x " plus the target, and the collected count plus "/" plus the target. I move the two example comments, "x 3" and "2/5", out of the Bone1 case and above the lookup, because that case no longer exists. Their wording about names not listed giving an empty string stays true.

A worked example shows that behaviour is preserved. Suppose a level calls Reset, then AddTarget for two Bowl objects and one Bone1. Today the switch in AddTarget leaves targetCounts at 1, 0, 2, 0. The helper returns 2 for Bowl and 0 for Bone1, so the counts are the same. If a Bowl is then collected, both versions raise collectedCounts[2] to 1. GetResultString("Bowl") gives "1/2", GetCollectString("Bowl") gives "x 2", and IsTarget("Steak2") gives false because targetCounts[1] is 0. As a second example, OnCollected("Coin1") with double coins off takes collectedCoins from 9 to 10. The coinsTen shift of coinD2 to x 0.08 happens in both versions, because that case is untouched.

One edge case does not change, and I should not pretend it does. When goObjects has fewer than four entries, the fixed indices used to throw IndexOutOfRangeException for the higher slots. The helper still returns indices up to 3, so the same exception is thrown from the same methods. Awake's comment already says goObjects needs at least four entries, so I leave that contract alone rather than adding a bounds check nobody asked for.

No public signature changes. AddTarget, OnCollected, GetPosition, IsTarget, GetCollectString and GetResultString keep their names, parameters and return types. The level loader calls Reset, AddTarget, SetupGoalDialog and GetPosition. The fruit collider calls OnCollected, and the two dialog scripts call IsTarget and the string helpers. All of them receive exactly what they receive now. The methods that already loop over goObjects, such as SetupGoalDialog, IsGoalsReached, GetTargetsCount and GetResourcesCollected, never switched on names, so they need nothing.

A test for this should drive each of the four names through AddTarget and OnCollected and check that only the expected slot moves. It should then check IsTarget, GetCollectString, GetResultString and the x offset from GetPosition for each name. The same calls should be repeated with "Coin1", an unknown name such as "Apple", a differently cased name such as "bowl", and null. Each of those must leave the counts untouched and return false, an empty string, or the dialog's own x with y 4.66 and z 10. One more case should count coins with double coins on, to confirm that the Coin1 path still adds two per pickup.

The change touches six regions, all for the same purpose. The first holds the new AddTarget body together with the table and helper. Then come the goal cases in OnCollected, the goal cases in GetPosition, the IsTarget body, and the switches in GetCollectString and GetResultString. The header comment describing which slot is which name remains accurate, since goalNames lists them in exactly that order.

@@ -88,24 +88,28 @@
 		}
 
 		// Any other name, including Coin1, adds no target.
-		switch (go.name)
-		{
-		case "Bone1":
-			targetCounts[0]++;
-			break;
-
-		case "Steak2":
-			targetCounts[1]++;
-			break;
-
-		case "Bowl":
-			targetCounts[2]++;
-			break;
-
-		case "Steak1":
-			targetCounts[3]++;
-			break;
-		}
+		int index = GetGoalIndex(go.name);
+		if (index >= 0)
+		{
+			targetCounts[index]++;
+		}
+	}
+
+	// The goal object names in slot order; this order must match goObjects and the count arrays.
+	// Coin1 is not a slot and is handled by the coin counter instead.
+	private static readonly string[] goalNames = { "Bone1", "Steak2", "Bowl", "Steak1" };
+
+	// Returns the slot for a goal name, or -1 for Coin1, unknown names and null.
+	private int GetGoalIndex(string name)
+	{
+		for (int i=0; i<goalNames.Length; i++)
+		{
+			if (goalNames[i] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void SetTargetNumbers(SpriteRenderer g1, SpriteRenderer g2, int num)
@@ -183,24 +187,14 @@
 			SetCurrentNumbers(srCollectedCoins1, srCollectedCoins2, collectedCoins);
 			break;
 		
-		case "Bone1":
-			collectedCounts[0]++;
-			SetCurrentNumbers(srCollectedDigit1[0], srCollectedDigit2[0], collectedCounts[0]);
-			break;
-			
-		case "Steak2":
-			collectedCounts[1]++;
-			SetCurrentNumbers(srCollectedDigit1[1], srCollectedDigit2[1], collectedCounts[1]);
-			break;
-			
-		case "Bowl":
-			collectedCounts[2]++;
-			SetCurrentNumbers(srCollectedDigit1[2], srCollectedDigit2[2], collectedCounts[2]);
-			break;
-			
-		case "Steak1":
-			collectedCounts[3]++;
-			SetCurrentNumbers(srCollectedDigit1[3], srCollectedDigit2[3], collectedCounts[3]);
+		default:
+			// Goal names count toward their slot; unknown names change nothing.
+			int index = GetGoalIndex(name);
+			if (index >= 0)
+			{
+				collectedCounts[index]++;
+				SetCurrentNumbers(srCollectedDigit1[index], srCollectedDigit2[index], collectedCounts[index]);
+			}
 			break;
 		}
 	}
@@ -340,20 +334,12 @@
 			tmpPos.x += goCoins.transform.localPosition.x;
 			break;
 
-		case "Bone1":
-			tmpPos.x += goObjects[0].transform.localPosition.x;
-			break;
-
-		case "Steak2":
-			tmpPos.x += goObjects[1].transform.localPosition.x;
-			break;
-
-		case "Bowl":
-			tmpPos.x += goObjects[2].transform.localPosition.x;
-			break;
-
-		case "Steak1":
-			tmpPos.x += goObjects[3].transform.localPosition.x;
+		default:
+			int index = GetGoalIndex(name);
+			if (index >= 0)
+			{
+				tmpPos.x += goObjects[index].transform.localPosition.x;
+			}
 			break;
 		}
 		tmpPos.z = 10f;
@@ -377,66 +363,19 @@
 
 	public bool IsTarget(string name)
 	{
-		// Coin1 and unknown names fall through and return false.
-		switch (name)
-		{
-		case "Bone1":
-			if (targetCounts[0] > 0) {
-				return true;
-			}
-			else {
-				return false;
-			}
-
-		case "Steak2":
-			if (targetCounts[1] > 0) {
-				return true;
-			}
-			else {
-				return false;
-			}
-
-		case "Bowl":
-			if (targetCounts[2] > 0) {
-				return true;
-			}
-			else {
-				return false;
-			}
-
-		case "Steak1":
-			if (targetCounts[3] > 0) {
-				return true;
-			}
-			else {
-				return false;
-			}
-		}
-
-		return false;
+		// Coin1 and unknown names have no slot and return false.
+		int index = GetGoalIndex(name);
+		return index >= 0 && targetCounts[index] > 0;
 	}
 	
 	public string GetCollectString(string name)
 	{
 		string str = string.Empty;
-		switch (name)
-		{
-		case "Bone1":
-			// Produces text such as "x 3"; names not listed give an empty string.
-			str = "x " + targetCounts[0].ToString();
-			break;
-
-		case "Steak2":
-			str = "x " + targetCounts[1].ToString();
-			break;
-
-		case "Bowl":
-			str = "x " + targetCounts[2].ToString();
-			break;
-
-		case "Steak1":
-			str = "x " + targetCounts[3].ToString();
-			break;
+		// Produces text such as "x 3"; names not listed give an empty string.
+		int index = GetGoalIndex(name);
+		if (index >= 0)
+		{
+			str = "x " + targetCounts[index].ToString();
 		}
 		return str;
 	}
@@ -444,24 +383,11 @@
 	public string GetResultString(string name)
 	{
 		string result = string.Empty;
-		switch (name)
-		{
-		case "Bone1":
-			// Produces text such as "2/5"; names not listed give an empty string.
-			result = collectedCounts[0].ToString() + "/" + targetCounts[0].ToString();
-			break;
-
-		case "Steak2":
-			result = collectedCounts[1].ToString() + "/" + targetCounts[1].ToString();
-			break;
-
-		case "Bowl":
-			result = collectedCounts[2].ToString() + "/" + targetCounts[2].ToString();
-			break;
-
-		case "Steak1":
-			result = collectedCounts[3].ToString() + "/" + targetCounts[3].ToString();
-			break;
+		// Produces text such as "2/5"; names not listed give an empty string.
+		int index = GetGoalIndex(name);
+		if (index >= 0)
+		{
+			result = collectedCounts[index].ToString() + "/" + targetCounts[index].ToString();
 		}
 		return result;
 	}
